The scrapbook gives each enabled region exactly one page. That page has a fixed number of polaroid slots, so a region with more buildables than slots cannot be shown. Today the surplus buildable runs past the slot array and throws. The page is then left half-built, with the new header and location but the old labels, bars and page number. Instead, such a region should spread its polaroids over as many consecutive scrapbook pages as it needs. Flipping and the page indicator should walk through those pages, and the region-wide progress should stay on each of them.

Right now SetPhotos walks _regionData.MarkerDataById and keeps a counter i that goes up once for every BuildableMarkerData. It then writes straight into _buildables[i], with no check against the length of that serialized array. The number of slots comes from the inspector, while the number of buildables comes from region data, and nothing ties the two together. If a region has more buildable markers than there are polaroid objects, the first surplus marker indexes past the end of _buildables and throws.

The damage is worse than one missing picture. InitTrophyTab calls ClearTrophy, SetLocation and SetPhotos before SetProgressTexts, SetProgress and SetPage. An exception inside SetPhotos therefore leaves the header and location already switched to the new region. The progress labels, bars, toggles and page number still belong to whatever was shown before. So the data problem produces a page that is both incomplete and inconsistent.

Cutting the loop off at the last slot would stop the exception, but the player would never see the extra buildables in the scrapbook. They could still own them, and GetBuildableProgress would still count them toward the fourth bar. The bar could then read 100 while some of the polaroids behind it are nowhere to be seen. The scrapbook already has a paging mechanism, FlippableTab plus the page indicator, so the natural fix is to let one region occupy several pages.

That means the page model has to change. Today a page is simply a region: _enabledRegions is the page list, and the position of _regionId in it is the page number. The flip callbacks index _enabledRegions at IndexOf(_regionId) plus or minus one, and the scroll guards compare _regionId with First() and Last().

I'm replacing that with an explicit list of pages. Each entry pairs a region id with a zero-based photo page, and there is a current page index. The list is built once in Start, right after _enabledRegions is fetched. Region data and the slot count don't change while the tab lives, so rebuilding it on every flip would gain nothing.

For each enabled region I count the buildable markers and work out how many pages the region needs. A region with no more buildables than slots gets exactly one page, and so does a region with no buildables at all. The progress bars still make that single page worth showing. Otherwise the count rounds up, as (count + slots − 1) / slots. If the inspector array is empty, the slot count is zero, and I return one page instead of dividing by zero.

InitTrophyTab now takes a page index rather than a region id. From the entry it sets _pageIndex, _regionId and _photoPage, then rebuilds everything exactly as before. The header, location picture, labels, bars and toggles all describe the whole region, so every page of one region repeats them. That is intended: GetBuildableProgress and GetLevelProgress keep counting across the entire region.

_ownedBuildables is still recreated on every call. Its meaning narrows to the polaroids of the shown page. This matters when flipping between two pages of the same region. The same slot GameObject may then hold a different buildable, and a late sprite load for a polaroid on the other page must not land in that slot.

SetPhotos keeps numbering buildable markers in dictionary order. Each buildable now maps to its buildable index minus _photoPage times the slot count. Markers before the page or past its last slot are skipped. The existing per-slot body, with the ownership check, the default-sprite handling and the registration in _ownedBuildables, stays untouched. Slots a shorter last page doesn't reach stay hidden, because ClearTrophy still runs first and deactivates every polaroid.

Navigation switches to page indices. SetPage reports _pageIndex + 1 out of _pages.Count. OnScrollUp allows a flip while the index is below the last page, and OnScrollDown allows one while it is above zero. Both flip callbacks pass _pageIndex ± 1 with the same vertical and horizontal mapping as today. The comment about that mapping now speaks of pages, not regions. The System.Linq import stays, even though First and Last are no longer called from these guards.

Start still picks the region the same way, including dividing an event region's id by 100 and falling back to the default region. It then opens the first page belonging to that region, found with FindIndex on the page list. If even the fallback region has no page, meaning the default id isn't enabled, the tab opens the first page. Today that case would display the default region with a page number of 0.

Here is an example. Suppose the enabled regions are 1, 2 and 3, the inspector gives six polaroid slots, and region 2 has seven buildables. Today, moving to region 2 throws on the seventh buildable when it reaches _buildables[6]. The header reads region 2, but the bars still show region 1's percentages and the indicator still says page 1 of 3. After the change, region 2 needs (7 + 5) / 6 = 2 pages. Page 2 of 4 shows the first six buildables and page 3 of 4 shows the seventh in slot 0, with the other five slots hidden. Region 3 becomes page 4 of 4.

When no region exceeds the slot count, every region has one page. The page list then mirrors _enabledRegions, the indicator counts are unchanged, and behaviour is the same as today. One difference a caller might notice is that PolaroidPopupController still receives _regionId from OnClick. It does not receive a page, so the popup keeps working unchanged. OnUIAssetsLoaded also keeps comparing against GetRegionPrefix(_regionId), so the location picture still refreshes on every page of its region.

A test should pin down a few things. A region with exactly as many buildables as slots gets one page, one more buildable makes two, and zero buildables still make one. The last page of an overflowing region activates only the leftover slots. Flipping across a region boundary lands on the first or last page of the neighbour, and the guards stop at the first and last page overall. A sprite load for a polaroid on another page of the same region must not change the shown page.

@@ -2,10 +2,13 @@
  * Shows a scrapbook page for one enabled region. The page holds the region name as the inventory
  * header and a location picture, or a cloud sprite for regions above the highest unlocked id. It
  * also holds polaroids for the region's buildables, localized progress labels, and percentage bars
- * for three difficulties plus buildable collection. Start picks the first region, and
- * InitTrophyTab rebuilds the whole page for it. The flip callbacks call InitTrophyTab again with
- * the previous or next entry of _enabledRegions. UIContentLoadedEvent refreshes the location
- * picture or an owned polaroid once its sprite has loaded.
+ * for three difficulties plus buildable collection. A region with more buildables than polaroid
+ * slots spreads them over several consecutive pages, each repeating the header, picture, labels
+ * and bars for the whole region. Start builds the page list from _enabledRegions and opens the
+ * first page of the picked region, and InitTrophyTab rebuilds the whole page for a page index.
+ * The flip callbacks call InitTrophyTab again with the previous or next page.
+ * UIContentLoadedEvent refreshes the location picture or an owned polaroid of the shown page once
+ * its sprite has loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,18 +70,48 @@
             "ScrapbookProgression_Buildables_",
           };
 
+    /// <summary>
+    /// One scrapbook page: a region and which group of its buildables fills the polaroid slots.
+    /// Every enabled region gets at least one page, and one more for each further group of as
+    /// many buildables as there are slots.
+    /// </summary>
+    private struct ScrapbookPage
+    {
+        public int RegionId;
+        public int PhotoPage;
+
+        public ScrapbookPage(int regionId, int photoPage)
+        {
+            RegionId = regionId;
+            PhotoPage = photoPage;
+        }
+    }
+
     private int _regionId;
+    /// <summary>
+    /// Zero-based group of the region's buildables shown on this page.
+    /// </summary>
+    private int _photoPage;
+    /// <summary>
+    /// Position of the shown page in _pages.
+    /// </summary>
+    private int _pageIndex;
     private List<int> _enabledRegions;
+    /// <summary>
+    /// Pages of all enabled regions in _enabledRegions order, a region's pages in photo order.
+    /// </summary>
+    private List<ScrapbookPage> _pages;
     private RegionData _regionData;
     /// <summary>
-    /// Owned polaroids keyed by their sprite id, rebuilt by every InitTrophyTab so that late sprite
-    /// loads reach the right slot.
+    /// Owned polaroids on the shown page keyed by their sprite id, rebuilt by every InitTrophyTab
+    /// so that late sprite loads reach the right slot.
     /// </summary>
     private Dictionary<string, GameObject> _ownedBuildables;
 
     void Start()
     {
         _enabledRegions = SingletonGameObject<GameManager>.Instance.RegionDataManager.GetEnabledTravelableDataIds();
+        BuildPages();
 
         var currentRegion = SingletonGameObject<PlayerPersistenceManager>.Instance.CurrentRegion;
 
@@ -95,7 +128,10 @@
             regionId = EvtaTix.Constants.Constants.DefaultRegionId;
         }
 
-        InitTrophyTab(regionId);
+        // A region spread over several pages opens on its first one. If the region has no page,
+        // the first page of the scrapbook is shown instead.
+        int pageIndex = _pages.FindIndex(page => page.RegionId == regionId);
+        InitTrophyTab(pageIndex >= 0 ? pageIndex : 0);
 
         // Registered after the first InitTrophyTab, which creates the _ownedBuildables that the
         // handler reads.
@@ -115,24 +151,72 @@
         base.OnEnable();
     }
 
-    private void InitTrophyTab(int regionId)
-    {
-        _regionId = regionId;
+    private void InitTrophyTab(int pageIndex)
+    {
+        _pageIndex = pageIndex;
+        _regionId = _pages[pageIndex].RegionId;
+        _photoPage = _pages[pageIndex].PhotoPage;
         _regionData = SingletonGameObject<GameManager>.Instance.RegionDataManager.GetDataById(_regionId);
         gameObject.GetComponentInParent<InventoryPanelWidget>().SetHeader(ScriptLocalization.Get(_regionData.Name));
 
-        // Recreated for each region so that polaroids of the previous region no longer match load
-        // events.
+        // Recreated for each page so that polaroids of the previous page, even one of the same
+        // region, no longer match load events.
         _ownedBuildables = new Dictionary<string, GameObject>();
 
         // ClearTrophy must run before SetPhotos. It hides every polaroid and resets its data, so
-        // slots the new region doesn't fill show nothing from the previous one.
+        // slots the new page doesn't fill show nothing from the previous one.
         ClearTrophy();
         SetLocation();
         SetPhotos();
         SetProgressTexts();
         SetProgress();
         SetPage();
+    }
+
+    private void BuildPages()
+    {
+        _pages = new List<ScrapbookPage>();
+
+        foreach (int regionId in _enabledRegions)
+        {
+            RegionData regionData = SingletonGameObject<GameManager>.Instance.RegionDataManager.GetDataById(regionId);
+            int pageCount = GetPhotoPageCount(CountBuildables(regionData));
+
+            for (int photoPage = 0; photoPage < pageCount; photoPage++)
+            {
+                _pages.Add(new ScrapbookPage(regionId, photoPage));
+            }
+        }
+    }
+
+    private int GetPhotoPageCount(int buildableCount)
+    {
+        int slotCount = _buildables.Length;
+
+        // A region without buildables, or without slots to show them, still gets one page for
+        // its progress.
+        if (slotCount == 0 || buildableCount <= slotCount)
+        {
+            return 1;
+        }
+
+        // Rounds up: 7 buildables in 6 slots give 2 pages, the last holding one polaroid.
+        return (buildableCount + slotCount - 1) / slotCount;
+    }
+
+    private static int CountBuildables(RegionData regionData)
+    {
+        int count = 0;
+
+        foreach (RegionMarkerData data in regionData.MarkerDataById.Values)
+        {
+            if (data is BuildableMarkerData)
+            {
+                count += 1;
+            }
+        }
+
+        return count;
     }
 
     private void SetProgressTexts()
@@ -225,15 +309,26 @@
 
     private void SetPhotos()
     {
-        int i = 0;
-        // Slot i advances only for buildable markers, so the nth buildable in dictionary order
-        // fills the nth slot. Unowned ones stay shown but keep the empty image and blank item name
-        // from ClearTrophy, so OnClick ignores them.
+        int slotCount = _buildables.Length;
+        int firstBuildable = _photoPage * slotCount;
+        int buildableIndex = 0;
+        // Buildable markers are numbered in dictionary order, and this page shows the ones from
+        // firstBuildable on, one per slot. Unowned ones stay shown but keep the empty image and
+        // blank item name from ClearTrophy, so OnClick ignores them.
         foreach (KeyValuePair<int, RegionMarkerData> kvp in _regionData.MarkerDataById)
         {
             BuildableMarkerData buildable = kvp.Value as BuildableMarkerData;
             if (buildable != null)
             {
+                int i = buildableIndex - firstBuildable;
+                buildableIndex += 1;
+
+                // Buildables before this page or past its last slot belong to other pages.
+                if (i < 0 || i >= slotCount)
+                {
+                    continue;
+                }
+
                 _buildables[i].gameObject.SetActive(true);
                 SmallPolaroid polarDataContainer = _buildables[i].GetComponent<SmallPolaroid>();
                 Image image = _buildables[i].GetComponentInChildren<Image>();
@@ -258,16 +353,15 @@
                         image.sprite = SingletonGameObject<ContentManager>.Instance.GetSprite(BUILDABLE_EMPTY);
                     }
                 }
-
-                i += 1;
             }
         }
     }
 
     private void SetPage()
     {
-        // Page numbers are 1-based positions in the enabled list.
-        _pageIndicator.SetPageNumber(_enabledRegions.IndexOf(_regionId) + 1, _enabledRegions.Count, true);
+        // Page numbers are 1-based positions in the page list, which counts every page of every
+        // enabled region.
+        _pageIndicator.SetPageNumber(_pageIndex + 1, _pages.Count, true);
     }
 
     private void ClearTrophy()
@@ -332,7 +426,7 @@
 
     protected override void OnScrollUp()
     {
-        if (_regionId != _enabledRegions.Last())
+        if (_pageIndex < _pages.Count - 1)
         {
             base.OnScrollUp();
         }
@@ -340,7 +434,7 @@
 
     protected override void OnScrollDown()
     {
-        if (_regionId != _enabledRegions.First())
+        if (_pageIndex > 0)
         {
             base.OnScrollDown();
         }
@@ -351,12 +445,12 @@
         if (InputDirection == ScrollInputDirection.Vertical)
         {
             // Vertical and horizontal input map the same flip to opposite neighbors: an up-flip
-            // loads the next region vertically and the previous one horizontally.
-            InitTrophyTab(_enabledRegions[_enabledRegions.IndexOf(_regionId) + 1]);
+            // loads the next page vertically and the previous one horizontally.
+            InitTrophyTab(_pageIndex + 1);
         }
         else if (InputDirection == ScrollInputDirection.Horizontal)
         {
-            InitTrophyTab(_enabledRegions[_enabledRegions.IndexOf(_regionId) - 1]);
+            InitTrophyTab(_pageIndex - 1);
         }
     }
 
@@ -364,11 +458,11 @@
     {
         if (InputDirection == ScrollInputDirection.Vertical)
         {
-            InitTrophyTab(_enabledRegions[_enabledRegions.IndexOf(_regionId) - 1]);
+            InitTrophyTab(_pageIndex - 1);
         }
         else if (InputDirection == ScrollInputDirection.Horizontal)
         {
-            InitTrophyTab(_enabledRegions[_enabledRegions.IndexOf(_regionId) + 1]);
+            InitTrophyTab(_pageIndex + 1);
         }
     }
 
